Code that holds an item only as `ICam3DItem` has no way to reach its views. `ICam3DItemView<T>` and `ICam3DListView<T, U>` can only be used when the exact view types are known, so anything that handles a mix of materials, profiles and projects needs one branch per type.

I want such code to be able to read the item views of any CAM3D item, single or list, to narrow them to one kind of view, and to find out which ones fail their check. Existing item classes and their callers must keep compiling and behaving as they do now.

The two generic interfaces, `ICam3DItemView<T>` and `ICam3DListView<T, U>`, tie an item to its view. Each of them both returns the view and accepts it: `GetView` has `T` as its result, while `SetView(T view)` and `SetViewList(T view)` have `T` as a parameter. That pairing is the cause of the problem, because a type parameter used in both positions has to stay invariant in C#.

Invariance has a concrete cost. `PartProfileItem` implements `ICam3DItemView<PartProfileItemView>`. If I hold one as `ICam3DItem` and write `item as ICam3DItemView<ICam3DViewItem>`, the result is null, although a `PartProfileItemView` satisfies the `ICam3DViewItem` constraint. The only cast that works names `PartProfileItemView` itself, so generic code needs one branch for every item class, and a new class is missed silently until someone adds its branch.

The list side has the same defect twice over. `PartProfileItems` implements `ICam3DListView<PartProfileItemsView, PartProfileItemView>`, and a caller has to name both arguments to reach `GetView`. Marking the parameters as `out` on the present interfaces does not compile, because the setters consume `T` and `U`.

The remedy I choose is to separate reading from writing. A reader interface that only returns `T` can declare it as `out T`, and the existing interfaces can inherit from that reader and keep their setters. An `ICam3DItemView<PartProfileItemView>` is then also an `ICam3DItemViewReader<ICam3DViewItem>` through ordinary covariance, and no item class has to say anything new.

For lists, the reader carries only the first type parameter. `GetViewList` returns `List<U>`, and `List<U>` is a class and therefore invariant, so `U` cannot become covariant while that signature stands. I do not want to change that return type, since callers use the list as it is. `U` is not needed for generic reading anyway: `ICam3DViewList` already offers `GetViewItems`, which returns `List<ICam3DViewItem>` whatever the concrete view is. The list reader therefore holds both `GetView` overloads, and `GetViewList` stays in `ICam3DListView<T, U>`.

One alternative is a non-generic member on the item interfaces, something like an untyped view getter. That would oblige every implementing class to supply it, or else rely on default interface implementations, which depend on the target framework. Moving an existing member up to a base interface asks nothing of a class that implements it with a public method, so it is the cheaper step.

Covariant readers alone still leave each caller to test for two shapes, so I also add a small set of extension methods on `ICam3DItem`. `GetItemViews` returns the item views of whatever it receives. The generic `GetItemViews<TView>` narrows them to one kind of view, which suits interfaces such as the tooling item view. `GetInvalidViews` returns the views whose `CheckView` is false. They are extensions rather than interface members for the same reason as before: implementers must not have to change.

`GetItemViews` also has to deal with views themselves, because `ICam3DViewList` derives from `ICam3DItem` and can be passed in directly. I treat a view list as its own source and a view item as its own single result. Without that, passing a view would return an empty list, which would look as if the item had no views.

With the new code, a `PartProfileItem` held as `ICam3DItem` fails the two list casts, matches `ICam3DItemViewReader<ICam3DViewItem>`, and gives a list holding the one view that `GetView` returns. A `PartProfileItems` collection matches `ICam3DListViewReader<ICam3DViewList>`, and the result is what `GetViewItems` returns for its current view. If that collection has three item views and the second fails `CheckView`, `GetInvalidViews` returns a list with that one view.

An item that has neither kind of view gives an empty list rather than an exception, and so does a single item whose `GetView` returns null. I think that is the right answer for code walking a mixed set, where an item without views simply has nothing to contribute. `GetInvalidViews` ends in `ToList`, so each view is checked exactly once during the call and not again when the result is enumerated. It checks the item views only; a list view's own check remains a separate call.

Existing callers should see no difference. A call to `GetView()` or `GetView(filter)` through `ICam3DListView<T, U>` now finds the inherited member with the same signature and result, and calls through a concrete class do not involve the interface at all. The constraints on `T` and `U` stay as they are, and so do all the setters.

The one source incompatibility I can think of is an explicit implementation written as `ICam3DItemView<X>.GetView`, because the member is now declared in the reader. The item classes I know of implement these members publicly, so this probably does not occur, but a full build has to confirm it. Reflection that looks up `GetView` directly on the generic interface type would also miss it, and a quick search should settle that.

Covariance brings one subtle case. If a class and its base class both implement `ICam3DItemView` with different view types, two interfaces can match `ICam3DItemViewReader<ICam3DViewItem>`, and the runtime picks one. `PartProfileItem` derives from `ProfileItem`, so I still have to check whether that base implements the interface as well. If it does, the two `GetView` implementations should agree on the view they return.

Tests should pin down the casts first: a single item and a list, each held as `ICam3DItem`, must convert to the matching reader of the base view interface. Then `GetItemViews` needs a case for a single item, a list, a view list, a view item and an item without views. One mixed list is enough for `GetItemViews<TView>`, and a list with one failing view should show that `GetInvalidViews` returns that view alone and calls `CheckView` once per view.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ValvoNia.Cad.Graphics;
     using System.ComponentModel;
 
@@ -50,17 +51,27 @@
     }
 
     /// <summary>
+    /// Read side of a CAM3D item with a single view.
+    /// The view type is covariant: an item with a specific view can be read as an item with any base view,
+    /// for example as ICam3DItemViewReader&lt;ICam3DViewItem&gt;
+    /// </summary>
+    /// <typeparam name="T">Type of the view</typeparam>
+    public interface ICam3DItemViewReader<out T> : ICam3DItem, ICloneable, IDisposable where T : ICam3DViewItem
+    {
+        /// <summary>
+        /// Get the current view of this element
+        /// </summary>
+        /// <returns>The specific view of this element</returns>
+        T GetView();
+    }
+
+    /// <summary>
     /// A CAM3D database item with view (displayable information, format, translation, unit) with which his metadata is applied.
     /// View of item is a displayable or editable of a single CAM3D element
     /// </summary>
     /// <typeparam name="T">Type of the view</typeparam>
-    public interface ICam3DItemView<T> : ICam3DItem, ICloneable, IDisposable where T : ICam3DViewItem
-    {
-        /// <summary>
-        /// Get the current view of this element
-        /// </summary>
-        /// <returns>The specific view of this element</returns>
-        T GetView();
+    public interface ICam3DItemView<T> : ICam3DItemViewReader<T>, ICam3DItem, ICloneable, IDisposable where T : ICam3DViewItem
+    {
         /// <summary>
         /// Set the current view of the element, which will define the metadata
         /// </summary>
@@ -69,24 +80,34 @@
     }
 
     /// <summary>
+    /// Read side of a CAM3D item with a list view.
+    /// The view type is covariant: a list with a specific view can be read as a list with any base view,
+    /// for example as ICam3DListViewReader&lt;ICam3DViewList&gt;
+    /// </summary>
+    /// <typeparam name="T">Type of the list view</typeparam>
+    public interface ICam3DListViewReader<out T> : ICam3DItem, ICloneable, IDisposable where T : ICam3DViewList
+    {
+        /// <summary>
+        /// Get the view of the list
+        /// </summary>
+        /// <returns>List view</returns>
+        T GetView();
+        /// <summary>
+        /// Get a specific view of the list
+        /// </summary>
+        /// <param name="filter">Filter for the view</param>
+        /// <returns>List view restricted by the filter</returns>
+        T GetView(string filter);
+    }
+
+    /// <summary>
     /// A CAM3D database item with view (displayable information, format, translation, unit) with which his metadata is applied.
     ///  List View of item is a displayable or editable of several CAM3D elements
     /// </summary>
     /// <typeparam name="T">View list to view-item</typeparam>
     /// <typeparam name="U">View item which define metadata</typeparam>
-    public interface ICam3DListView<T, U> : ICam3DItem, ICloneable, IDisposable where T : ICam3DViewList where U : ICam3DViewItem
-    {
-        /// <summary>
-        /// Get the view of the list
-        /// </summary>
-        /// <returns>List view</returns>
-        T GetView();
-        /// <summary>
-        /// Get a specific view of the list
-        /// </summary>
-        /// <param name="filter">Filter for the view</param>
-        /// <returns>List of View item</returns>
-        T GetView(string filter);
+    public interface ICam3DListView<T, U> : ICam3DListViewReader<T>, ICam3DItem, ICloneable, IDisposable where T : ICam3DViewList where U : ICam3DViewItem
+    {
         /// <summary>
         /// Get the view of the list
         /// </summary>
@@ -154,7 +175,7 @@
     public interface ICam3DViewList : ICam3DView, ICam3DItem
     {
         /// <summary>
-        /// Return the list of items as a list of view
+        /// Return the list of items as a list of view, for code which does not know the specific type of the views
         /// </summary>
         /// <returns>List of view items</returns>
         List<ICam3DViewItem> GetViewItems();
@@ -180,4 +201,62 @@
     /// Handler signature for events that carry an ItemEventArgs.
     /// </summary>
     public delegate void ItemEventHandler(object sender, ItemEventArgs e);
+
+    /// <summary>
+    /// Access to the views of any CAM3D item, without knowing the specific type of its view
+    /// </summary>
+    public static class Cam3DItemViewExtensions
+    {
+        /// <summary>
+        /// Get the item views of a CAM3D item: all views of a list, or the only view of a single element.
+        /// A view given as item stands for itself.
+        /// </summary>
+        /// <param name="item">Item to read</param>
+        /// <returns>List of view items, empty if the item has no view</returns>
+        public static List<ICam3DViewItem> GetItemViews(this ICam3DItem item)
+        {
+            ICam3DViewList viewList = item as ICam3DViewList;
+            if (viewList == null)
+            {
+                ICam3DListViewReader<ICam3DViewList> listReader = item as ICam3DListViewReader<ICam3DViewList>;
+                if (listReader != null)
+                    viewList = listReader.GetView();
+            }
+            if (viewList != null)
+                return viewList.GetViewItems();
+
+            List<ICam3DViewItem> views = new List<ICam3DViewItem>();
+            ICam3DViewItem view = item as ICam3DViewItem;
+            if (view == null)
+            {
+                ICam3DItemViewReader<ICam3DViewItem> itemReader = item as ICam3DItemViewReader<ICam3DViewItem>;
+                if (itemReader != null)
+                    view = itemReader.GetView();
+            }
+            if (view != null)
+                views.Add(view);
+            return views;
+        }
+
+        /// <summary>
+        /// Get the item views of a CAM3D item which are of a given kind
+        /// </summary>
+        /// <typeparam name="TView">Kind of view to keep, for example ICam3DViewToolingItem</typeparam>
+        /// <param name="item">Item to read</param>
+        /// <returns>List of the views of this kind, in the order of the item</returns>
+        public static List<TView> GetItemViews<TView>(this ICam3DItem item) where TView : ICam3DViewItem
+        {
+            return item.GetItemViews().OfType<TView>().ToList();
+        }
+
+        /// <summary>
+        /// Check every item view of a CAM3D item. The list view itself is not checked.
+        /// </summary>
+        /// <param name="item">Item to check</param>
+        /// <returns>List of the views which are not valid, empty if all are valid</returns>
+        public static List<ICam3DViewItem> GetInvalidViews(this ICam3DItem item)
+        {
+            return item.GetItemViews().Where(view => !view.CheckView()).ToList();
+        }
+    }
 }
